When a saved material usage log is truncated or damaged, loading it fails partway, but what was read before the failure has already taken effect. The log's start time is overwritten, unknown columns may already be in the expression collection, and some rows may be present. Loading should be all or nothing: if the read fails, the same exception reaches the caller, and the rows, start time and expression collection stay as they were. Saving has a matching flaw: with too many expressions it throws after writing part of the header. It should fail before writing anything.

Load works directly on live state while it is still reading. The first callback given to ReadRecords assigns m_startTime as soon as the stored start time is known. The value callback goes to ApplyExpressionValue, which calls cellCollection.Add for a name it cannot match when expressionMayNotExist is true. The foreach body then puts each row into the log with base.Add. None of this waits for the end of the stream, so a failure in a late row cannot take back what the earlier ones did.

Take a log with no rows and a start time of 1 March, and a saved file with a start time of 1 June, three rows and a column "Waste" that the collection lacks. The file is cut off in the middle of the third row, and Load is called with expressionMayNotExist set. Under the present lines the exception leaves the start time at 1 June and "Waste" in the collection. If ReadRecords yields rows as it goes, which is probable, two rows are in the log as well.

Even if ReadRecords collects its rows before returning them, the start time and the new column have still changed by the time the exception arrives. So the fault does not depend on how that reader is built. The start time matters beyond the log itself, because a record's time offset is its own time minus the log's start time. Any row already in the log would suddenly report its offset from 1 June.

The answer is to separate reading from taking over. Load keeps the start time in a local that begins as the current m_startTime, gathers rows in a plain list, and parks unknown columns in a small private holder called MissingExpressions. Only when the foreach ends normally does it assign m_startTime, move the new expressions into cellCollection and add the rows. For the file above, the new lines leave the start time at 1 March, the collection without "Waste" and the log without rows.

The obvious alternative is to keep the direct writes and undo them in a catch block. I don't like that here. Every base.Add raises a ListChanged notification, so a bound grid would see rows appear and then vanish, and listeners on the expression collection would see a column come and go. Holding things back means that a failed load causes no notifications from this code at all. It also needs no removal call on the collection, which nothing in these lines uses.

The unknown columns need the most care. At present a new expression joins cellCollection first, and only then does the row receive a value for it through SetResult. I don't want to find out whether ExpressionValues relies on the expression already belonging to a collection, so I keep that order. For a column that is not in the collection, ApplyExpressionValue builds the value at once but hands the SetResult call to the holder. MoveTo adds all the expressions first and then runs the held calls.

Building the value during the read is deliberate. CreateValue takes its format and numbers straight from the file, so if any step is going to reject damaged content, that one is a likely candidate. Calling it before anything is taken over keeps such a rejection on the harmless side. Values for columns that do match go straight onto the row, since the row is still private to the load at that point.

Later values with the same unknown name must still find the first expression instead of making another. Today that works because the expression is already in cellCollection when the next row arrives. In the new lines FindOrAdd searches the held expressions with the same NameComparer.AreEqual test, so three rows carrying "Waste" still give one new column. The format still comes from the first stored value, as it does now.

The order inside the take-over step matters too. The start time goes first, so that anything reacting to the first added row computes offsets against the right moment. The new columns follow, then the rows. A row still enters the log with its values already set, because the held calls run before base.Add. The one visible difference in a successful load is that all new columns now arrive before the first row, where today a column first used by a later row may arrive after earlier rows have been added.

Without the flag there is no holder, and unmatched names are dropped as before. With a null cellCollection, ApplyExpressionValue does nothing, so the holder stays empty and MoveTo never touches the null reference. Loading into a log that already has rows still appends to them. The cost is a list of row references, plus one small delegate for each value in an unknown column, which I accept for a load that happens once per file.

There is one loss to be open about. If the reader does yield rows as it goes, a caller that swallows the exception today keeps the rows from before the damage. After this change it keeps none. I think that is right, since such a log looks complete while missing its end, but whether any caller leans on it still has to be checked. The reader itself remains wherever the failure left it; this work does not try to rewind the stream.

Save has the same shape of problem at a smaller scale. It writes SER_VERSION and the binary start time, and only then evaluates Convert.ToInt16(cellCollection.Count). With 32768 expressions the conversion throws an OverflowException after 4 + 8 = 12 bytes have gone out, leaving a header fragment behind. Evaluating the count first gives the same exception with 0 bytes written. With 32767 expressions the bytes and their order are exactly what they are now, so existing files are unaffected.

I considered going further and buffering the whole of Save, but a separate buffer would need the same text encoding as the caller's writer, and a failure while writing rows most likely comes from the underlying stream, where a buffer helps little. The count is the one condition that can be settled cheaply before the first byte. The comments that describe the old timing also need mending, above all the one saying that ApplyExpressionValue adds to cellCollection itself.

Tests should save a log of several rows, cut the bytes inside the last row, and load it with the flag set into a log that has its own start time and one row. They should expect the exception, the old start time, that single row, an unchanged collection count and no ListChanged from the log. A second case should load the uncut bytes and check the rows, the start time, one new expression per unknown name, and its values on every row. A third should save with 32768 expressions to a memory stream and expect an OverflowException and a stream length of zero.

@@ -3,9 +3,11 @@
  * aligned with the model's material usage expressions. It mirrors InventoryReviewLog: the
  * constructor hooks the runner's replacement event and, unless told to skip, the expression list
  * and MaterialUsages events. The handlers edit every row's ExpressionValues and raise
- * property-descriptor notifications, and Save and Load use the same binary layout. ShouldLog
- * decides whether this log is recorded at all, and RuntimeLogExpressions is not gated by export
- * settings.
+ * property-descriptor notifications, and Save and Load use the same binary layout. Load takes
+ * nothing over until the whole log has been read, so a truncated or damaged one leaves the rows,
+ * the start time and the expression collection as they were. Save settles the expression count
+ * before it writes its first byte. ShouldLog decides whether this log is recorded at all, and
+ * RuntimeLogExpressions is not gated by export settings.
  */
 using System;
 using System.Collections;
@@ -127,7 +129,8 @@
 		{
 			// Sets the back-reference before the base insertion raises ListChanged;
 			// MaterialUsageRecord.TimeOffset and GetLogExpressionValue depend on it. Rows from
-			// Load take this path too, because Add calls InsertItem.
+			// Load take this path too, because Add calls InsertItem. By then Load has set the stored
+			// start time, so TimeOffset is already right when the first ListChanged is raised.
 			item.SetLog(this);
 			base.InsertItem(index, item);
 		}
@@ -144,13 +147,16 @@
 		/// <summary>
 		/// Same layout as InventoryReviewLog.Save. Each row is written by MaterialUsageRecord.Save,
 		/// whose field order must match the record factory in Load. Convert.ToInt16 throws for more
-		/// than 32767 expressions.
+		/// than 32767 expressions. That happens before the first write, so no partial header is
+		/// left in the stream.
 		/// </summary>
 		public void Save(BinaryWriter rw, MaterialUsageLogExpressionCollection cellCollection)
 		{
+			var expressionCount = Convert.ToInt16(cellCollection.Count);
+
 			rw.Write(SER_VERSION);
 			rw.Write(m_startTime.ToBinary());
-			rw.Write(Convert.ToInt16(cellCollection.Count));
+			rw.Write(expressionCount);
 			foreach (MaterialUsageExpression le in cellCollection)
 				rw.Write(le.GetName());
 			rw.Write(this.Count);
@@ -158,46 +164,106 @@
 				row.Save(rw, cellCollection);
 		}
 
+		/// <summary>
+		/// Appends the rows of a saved log and takes over its start time. This is all or nothing:
+		/// if reading fails, the exception reaches the caller and the rows, the start time and
+		/// cellCollection are as they were before the call. The reader is not rewound.
+		/// </summary>
 		internal void Load(BinaryReader rw, IUnitContext unitContext, MaterialUsageLogExpressionCollection cellCollection, bool expressionMayNotExist = false)
 		{
 			var stringCache = new ConversionContext();
 
-			// ReadRecords sets the start time and builds each row from its fourteen stored fields
-			// through the public MaterialUsageRecord constructor, which evaluates no expressions.
-			// It then passes each stored expression value to ApplyExpressionValue.
+			// What is read stays in these locals until the stream has been read to the end.
+			var startTime = m_startTime;
+			var rows = new List<MaterialUsageRecord>();
+			var missing = expressionMayNotExist ? new MissingExpressions() : null;
+
+			// ReadRecords hands over the start time and builds each row from its fourteen stored
+			// fields through the public MaterialUsageRecord constructor, which evaluates no
+			// expressions. It then passes each stored expression value to ApplyExpressionValue.
 			foreach (var item in BinaryLogIO.ReadRecords<MaterialUsageRecord>(rw,
-				delegate(DateTime dt) { m_startTime = dt; },
+				delegate(DateTime dt) { startTime = dt; },
 				(time, materialName, lotId, entityId, entityName, siteId, siteName, taskId, bomGroupName, bomName, componentId, qty, stockLevel, lotStockLevel) =>
 					new MaterialUsageRecord(time, materialName, lotId, entityId, entityName, siteId, siteName, taskId, bomGroupName, bomName, componentId, qty, stockLevel, lotStockLevel, stringCache),
 				(row, expressionName, dataFormat, doubleValue, longValue, stringValue) =>
-					ApplyExpressionValue(row, expressionName, dataFormat, doubleValue, longValue, stringValue, cellCollection, expressionMayNotExist),
+					ApplyExpressionValue(row, expressionName, dataFormat, doubleValue, longValue, stringValue, cellCollection, missing),
 				null, null))
-				base.Add(item);
-		}
-
-		/// <summary>
-		/// Unmatched names are dropped unless expressionMayNotExist is true. In that case a new
-		/// expression with no model, carrying the stored name and format, is added to
-		/// cellCollection, so later values with the same name find it. For example, a saved column
-		/// no longer in the collection becomes a collection entry when loading with the flag set.
-		/// </summary>
-		private static void ApplyExpressionValue(MaterialUsageRecord row, string expressionName, ExpressionDataFormat dataFormat, double doubleValue, long longValue, string stringValue, MaterialUsageLogExpressionCollection cellCollection, bool expressionMayNotExist)
+				rows.Add(item);
+
+			// Everything could be read, so take it over. The start time and the columns go first,
+			// because adding a row raises ListChanged.
+			m_startTime = startTime;
+			if (missing != null)
+				missing.MoveTo(cellCollection);
+			foreach (var loadedRow in rows)
+				base.Add(loadedRow);
+		}
+
+		/// <summary>
+		/// Unmatched names are dropped if missing is null. Otherwise a new expression with no
+		/// model, carrying the stored name and format, is held in missing together with its
+		/// values, so later values with the same name find it. cellCollection is only searched
+		/// here; Load moves the held expressions into it after the last row. For example, a saved
+		/// column no longer in the collection becomes a collection entry when loading with
+		/// expressionMayNotExist set.
+		/// </summary>
+		private static void ApplyExpressionValue(MaterialUsageRecord row, string expressionName, ExpressionDataFormat dataFormat, double doubleValue, long longValue, string stringValue, MaterialUsageLogExpressionCollection cellCollection, MissingExpressions missing)
 		{
 			if (cellCollection != null)
 			{
 				var le = cellCollection.Find(l => NameComparer.AreEqual(l.GetName(), expressionName));
-				if (le == null && expressionMayNotExist)
+				var isMissing = le == null && missing != null;
+				if (isMissing)
+					le = missing.FindOrAdd(expressionName, dataFormat);
+				if (le != null)
+				{
+					// Created while reading, so that a value that cannot be created fails the load
+					// before anything has been taken over.
+					var value = LogExpressionBase.CreateValue(dataFormat, doubleValue, longValue, stringValue);
+					if (isMissing)
+						missing.HoldValue(() => row.ExpressionValues.SetResult(le, value));
+					else
+						row.ExpressionValues.SetResult(le, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expressions that a saved log names but the expression collection lacks, held with their
+		/// values until the whole log has been read.
+		/// </summary>
+		private sealed class MissingExpressions
+		{
+			private readonly List<MaterialUsageExpression> m_expressions = new List<MaterialUsageExpression>();
+			private readonly List<Action> m_valueSetters = new List<Action>();
+
+			/// <summary>
+			/// The format of the first stored value decides the format of the new expression.
+			/// </summary>
+			public MaterialUsageExpression FindOrAdd(string expressionName, ExpressionDataFormat dataFormat)
+			{
+				var le = m_expressions.Find(l => NameComparer.AreEqual(l.GetName(), expressionName));
+				if (le == null)
 				{
 					le = new MaterialUsageExpression(null);
 					le.SetName(expressionName);
 					le.DataFormat = dataFormat;
+					m_expressions.Add(le);
+				}
+				return le;
+			}
+
+			public void HoldValue(Action setValue) { m_valueSetters.Add(setValue); }
+
+			/// <summary>
+			/// Adds the expressions to the collection first, and only then sets their row values.
+			/// </summary>
+			public void MoveTo(MaterialUsageLogExpressionCollection cellCollection)
+			{
+				foreach (var le in m_expressions)
 					cellCollection.Add(le);
-				}
-				if (le != null)
-				{
-					var value = LogExpressionBase.CreateValue(dataFormat, doubleValue, longValue, stringValue);
-					row.ExpressionValues.SetResult(le, value);
-				}
+				foreach (var setValue in m_valueSetters)
+					setValue();
 			}
 		}
 
